When dimensioning the angle between two lines, a second line that gives no angle with the first, because it is parallel or seen end-on in the drawing plane, is still accepted, and placement cannot succeed. Refuse it when picked, and preview the dimension as soon as picked curves suffice.

The curve input takes the first acceptable curve under the mouse, hands it to `sender.SetCurves`, stores it with its pick position and returns true. Nothing there asks whether the stored curves measure anything. The parallel test sits in the angle calculation, which the pick never reaches. With a first line from (0,0) to (10,0) and a second from (0,5) to (10,5), the pick returns true although `det` is 0 and the angle calculation returns false. The user then probably meets the refusal only while placing the dimension, where no mouse position can help.

I want the pick to call `Update` and use its answer. A separate parallel check in the curve filter would repeat the projection and tolerance already used for the angle, and the two could drift apart. Calling `Update` also makes the preview appear at the pick, so `place` has to take the mouse position first. This shows for a radius or diameter too, where one circle should be enough.

A failed `Update` must not always mean refusal: the first of two lines cannot give an angle alone, and a distance still lacks its point. So I refuse only when the other curve slot is filled. On refusal the previous curve, pick and `place` go back and `Update` runs again, so hovering over a parallel line does not spoil an earlier good choice. `SetCurves` has to wait until the curve is accepted. In the example, the second pick now returns false; a second line from (5,-5) to (5,5) gives `det` 100 and is accepted.

The angle test has its own hole. A line seen end-on projects to `d1` = (0,0), so `det` and the bound are both 0, the strict comparison lets it through and `t` divides by zero. With `<=` it is refused, which also covers lines given by points, since they should use the same calculation. An end-on first line is still accepted alone, but no second line fits it. Tests should pin down the parallel, end-on and crossing cases, and that a refused hover keeps the earlier line.

@@ -193,9 +193,22 @@
                 // angle lines differ.
                 ICurve curve = picked.Concat(DrawingViewCircles()).FirstOrDefault(c => accept(c) && !ReferenceEquals(c, curves[1 - index]));
                 if (curve == null) return false;
-                sender.SetCurves(new[] { curve }, curve);
+                ICurve oldCurve = curves[index];
+                GeoPoint oldPick = curvePicks[index], oldPlace = place;
                 curves[index] = curve;
                 curvePicks[index] = CurrentMousePosition;
+                // The dimension line follows the newest pick until the placement input moves it.
+                place = CurrentMousePosition;
+                // One curve may still lack other inputs, but two lines must give an angle.
+                if (!Update() && curves[1 - index] != null)
+                {
+                    curves[index] = oldCurve;
+                    curvePicks[index] = oldPick;
+                    place = oldPlace;
+                    Update();
+                    return false;
+                }
+                sender.SetCurves(new[] { curve }, curve);
                 return true;
             };
             return input;
@@ -308,8 +321,8 @@
             GeoVector2D d1 = b1 - a1, d2 = b2 - a2;
             double det = d1.x * d2.y - d1.y * d2.x;
             // Treats the lines as parallel when the cross product is tiny relative to both
-            // lengths.
-            if (Math.Abs(det) < Precision.eps * d1.Length * d2.Length) return false;
+            // lengths. A line seen end-on has length 0 in the plane, which makes both sides 0.
+            if (Math.Abs(det) <= Precision.eps * d1.Length * d2.Length) return false;
             double t = ((a2.x - a1.x) * d2.y - (a2.y - a1.y) * d2.x) / det;
             GeoPoint vertex = plane.ToGlobal(a1 + t * d1);
             // the legs point from the vertex towards the picked parts
